The trial tower loses track of floor progress in two cases. Clearing a lower floor again drops the kept progress to that floor, so floors already earned stop being playable until the progress is read afresh. Clearing the top floor makes a floor playable that the map table does not have, and the tower then points at a stage that does not exist.

For one character, progress should only ever go up, and the playable floor should always be a real one. When another character is playing, that character's own progress should count, and the chosen floor should not stay above what is playable.

The whole of the tower's progress passes through SetDungeonFloor. It takes the floor that was cleared, stores it in m_LastFloor, and stores that number plus one in m_PlayableFloor. Nothing is compared with what was held before, and nothing checks whether the next floor exists. Both faults come from those two assignments.

The first fault appears when a floor is replayed. The field comment calls m_PlayableFloor the highest floor that may be played and keeps m_SelFloor as a separate choice made in the lobby, so choosing a lower floor is clearly meant to be possible. Take a character whose highest clear is floor 10: m_LastFloor is 10 and m_PlayableFloor is 11. If floor 3 is cleared again and reported, the present lines leave 3 and 4. Seven earned floors vanish from the client's view, although the server's cleared maps still hold them.

The second fault is at the top. Suppose the table ends at floor 50, stage 36050. Once floor 50 is cleared, m_PlayableFloor becomes 51. Initialize does the same for a character that comes in with the tower finished: it selects floor 51 and sets curTrialDungeonIdx to 36051, a stage with no map behind it. Entering that floor probably fails at the map lookup, since the stage index is what identifies the map to load.

For the first fault the obvious remedy is to take the larger of the kept floor and the cleared one. On its own that is too blunt. The manager is a single long-lived object, and a caller may well use SetDungeonFloor to bring in the progress of a different character. With a bare maximum, going from a character at floor 10 to one at floor 3 would hand the second character seven floors it never cleared, which is worse than the fault I am fixing.

So the maximum has to hold for one character only. I remember in m_FloorCharInfo which CharacterLobbyInfo the floors belong to. When SetDungeonFloor finds that UserManager's m_CurPlayingCharInfo is no longer that object, it first reads the cleared floor anew from the new character's maps and only then applies the maximum. With the example above, a report of 3 after the switch gives 3 and 4, as it does now, while a report of 3 for the original character gives 10 and 11.

The reading itself already exists inside Initialize, as the loop over MapInfos that looks for dungeon ids in the tower's range. I move it into ReadClearedFloor so that both paths use the same rule. It starts from zero each time, so running Initialize again still discards what was kept and takes the server's state, which matters now that SetDungeonFloor by itself no longer lowers anything. The tolerance for a missing character or a missing map list stays, and gives floor 0 as before. The upper limit of the range gets a name, FLOOR_STAGE_END, with the same value of 37000.

The reference comparison has a useful side. If the lobby data for the same character is replaced by a fresh object, the floors are simply read again and the reported floor is still applied on top, so nothing is lost as long as the fresh data holds the earlier clears. It does rest on each character having its own object. That is probably so, but it should be checked, because one object refilled in place for another character would look unchanged here and keep the old maximum.

For the top of the tower I considered counting the floors that GetTrialTowerMapdatas returns. That method wants the list of map data handed to it, and SetDungeonFloor has only a number, so I would have to change its signature or find the list elsewhere. A hard-coded highest floor would go stale as soon as the table grows. Asking CDataManager.dyMapDataSequenceIndex whether it has the floor's stage index is direct, and the answer follows the data when floors are added.

GetPlayableFloor therefore starts at the floor above the last clear and goes down until it meets a floor in the table. In ordinary play the first try succeeds and the result is the cleared floor plus one, as today. With floor 50 cleared in a fifty-floor table, 51 is missing and 50 is taken, so m_PlayableFloor is 50 and the index Initialize derives is 36050. The top floor stays open for replay, which seems the natural meaning of the highest floor that may be played.

Going down step by step, and not merely falling back to the cleared floor, also covers a record that lies beyond the table. If floor 60 is recorded and the table stops at 50, the result is still 50. The loop ends above floor 1, and 1 is returned without a lookup. A character with no clears gets floor 1 exactly as now, and in that case the table is never consulted, which matters because Initialize can run with no playing character and perhaps before the tables are loaded.

I leave m_LastFloor uncapped. It records what was cleared, and only the playable floor has to be something that can be loaded. If the table later gains floor 51, a character with 50 recorded gets 51 as soon as the floors are set again, with no special handling. The one visible consequence is that m_LastFloor and m_PlayableFloor are equal once the tower is finished. Any screen that infers completion from the playable floor passing the last one would need a look.

The chosen floor needs a small correction as well. After a switch from a character at 11 to one at 4, m_SelFloor would still say 11. SetDungeonFloor now lowers it to the playable floor when it is above it and otherwise leaves it alone, so somebody replaying floor 3 keeps floor 3 selected. I deliberately do not touch curTrialDungeonIdx there. It names the floor being run, and SetDungeonFloor is likely to be called around a clear, when other code may still need the index of the floor just finished.

A caller that lowers the same character's progress on purpose through SetDungeonFloor would now have no effect. I accept that, because the method is documented as reporting a clear, and a clear cannot take floors away. If the server ever resets the tower, the way to take that over is Initialize, once the character's map list reflects the reset. The comments on the class, the fields and the method change with this, since they speak of the last floor cleared and always of the one above it.

Tests should pin down the sequence and not just single calls. From 10 cleared, reporting 3 leaves 10 and 11, and reporting 11 gives 11 and 12 where stage 36012 exists. With a table ending at 36050, reporting 50 gives a playable floor of 50, and a fresh Initialize with that clear selects 50 and index 36050. Changing the playing character and reporting 3 must give that character's own result, with the selection no higher than its playable floor. A character without clears should still start at floor 1.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// The trial tower: its floors are the eTRIAL stages 36001, 36002, ... (36000 + floor). Keeps the
-/// last floor cleared, the floor chosen in the lobby, the run's timer, and the run's entry and
-/// results.
+/// highest floor the playing character has cleared, the floor chosen in the lobby, the run's timer,
+/// and the run's entry and results.
 /// </summary>
 public class TrialDungeonManager : BaseManager
 {
 	public const int FLOOR_STAGE_BASE = 36000;
+
+	// The stage indices from this one on are no longer the tower's.
+	private const int FLOOR_STAGE_END = FLOOR_STAGE_BASE + 1000;
 
 	private static TrialDungeonManager m_Instance = null;
 
@@ -39,8 +42,8 @@
 	/// </summary>
 	public int curTrialDungeonIdx;
 
-	// The last floor cleared (0: none), the highest floor that may be played (the one above it),
-	// and the floor chosen in the lobby.
+	// The highest floor cleared (0: none), the highest floor that may be played (the one above it,
+	// or the tower's top floor when there is none above), and the floor chosen in the lobby.
 	public int m_LastFloor;
 	public int m_PlayableFloor;
 	public int m_SelFloor;
@@ -50,17 +53,14 @@
 	/// </summary>
 	public bool m_bStartTimer;
 
+	// The character the kept floors belong to.
+	private CharacterLobbyInfo m_FloorCharInfo = null;
+
 	public override void Initialize()
 	{
-		// The highest floor the server has among the character's cleared maps.
-		int nClearedFloor = 0;
-		List<WorldMapInfo> maps = UserManager.instance.m_CurPlayingCharInfo != null ? UserManager.instance.m_CurPlayingCharInfo.MapInfos : null;
-		for (int i = 0; maps != null && i < maps.Count; ++i)
-		{
-			if (maps[i].dungeon_id > FLOOR_STAGE_BASE && maps[i].dungeon_id < FLOOR_STAGE_BASE + 1000)
-				nClearedFloor = Mathf.Max(nClearedFloor, (int)maps[i].dungeon_id - FLOOR_STAGE_BASE);
-		}
-		SetDungeonFloor(nClearedFloor);
+		// Whatever was kept before gives way to what the server has.
+		ReadClearedFloor();
+		SetDungeonFloor(m_LastFloor);
 		m_SelFloor = m_PlayableFloor;
 		curTrialDungeonIdx = FLOOR_STAGE_BASE + m_PlayableFloor;
 		m_bStartTimer = false;
@@ -76,12 +76,51 @@
 	}
 
 	/// <summary>
-	/// The floor was cleared: the one above it becomes playable.
+	/// The floor was cleared: the one above it becomes playable, if the tower has one. Clearing a
+	/// lower floor again takes nothing away from the character's progress; when another character
+	/// is playing, its own progress is what counts.
 	/// </summary>
 	public void SetDungeonFloor(int nClearedFloor)
 	{
-		m_LastFloor = nClearedFloor;
-		m_PlayableFloor = nClearedFloor + 1;
+		if (m_FloorCharInfo != UserManager.instance.m_CurPlayingCharInfo)
+			ReadClearedFloor();
+
+		m_LastFloor = Mathf.Max(m_LastFloor, nClearedFloor);
+		m_PlayableFloor = GetPlayableFloor(m_LastFloor);
+
+		// The floor chosen for another character may be out of this one's reach.
+		m_SelFloor = Mathf.Min(m_SelFloor, m_PlayableFloor);
+	}
+
+	/// <summary>
+	/// Takes the highest floor the server has among the playing character's cleared maps, and
+	/// remembers whose it is.
+	/// </summary>
+	private void ReadClearedFloor()
+	{
+		m_FloorCharInfo = UserManager.instance.m_CurPlayingCharInfo;
+		m_LastFloor = 0;
+
+		List<WorldMapInfo> maps = m_FloorCharInfo != null ? m_FloorCharInfo.MapInfos : null;
+		for (int i = 0; maps != null && i < maps.Count; ++i)
+		{
+			if (maps[i].dungeon_id > FLOOR_STAGE_BASE && maps[i].dungeon_id < FLOOR_STAGE_END)
+				m_LastFloor = Mathf.Max(m_LastFloor, (int)maps[i].dungeon_id - FLOOR_STAGE_BASE);
+		}
+	}
+
+	/// <summary>
+	/// The highest floor that may be played after the given clear: the one above it, or the nearest
+	/// one below that the map table has. The first floor is always playable.
+	/// </summary>
+	private int GetPlayableFloor(int nClearedFloor)
+	{
+		for (int nFloor = nClearedFloor + 1; nFloor > 1; --nFloor)
+		{
+			if (HasFloor(nFloor))
+				return nFloor;
+		}
+		return 1;
 	}
 
 	/// <summary>
@@ -97,6 +136,14 @@
 		}
 		floors.Sort((a, b) => a.StageIndex.CompareTo(b.StageIndex));
 		return floors;
+	}
+
+	/// <summary>
+	/// Whether the map table has a stage for the floor.
+	/// </summary>
+	private bool HasFloor(int nFloor)
+	{
+		return CDataManager.dyMapDataSequenceIndex.ContainsKey((uint)(FLOOR_STAGE_BASE + nFloor));
 	}
 
 	/// <summary>
